Every WMI interaction in the hard-drive-activity indicator carries its own copy of the same try/catch that logs at high priority and carries on. The same event-publish line appears in three places. The fallback values of blue and off-to-on are typed once in the constructor and again where values are read back from WMI, with a comment pointing from one to the other. This makes the class long and easy to let drift. Collapse the repetition so each rule lives in one place. Keep every observable behaviour as it is today: the order of WMI writes, when events fire, what is logged, and the early exits after failures.

The class exists to keep one LED's hard-drive-activity indicator in step with firmware, and almost every member ends up calling `_wmi`. Each of those calls is written out as its own try block with an identical catch that logs `e.ToString()` under `Category.Exception` at `Priority.High`. I count that catch six times: the constructor's resolution of `IWMIWrapper`, the `SetIndicatorOption` call in the `ApplySetting` setter, `SetWMIBehavior`, `SetWMIColor`, and the two reads inside `GetHDDActivityControlItems`. The policy "log at high priority, never throw" is the class's contract, and it should be written once.

The copies are not all the same in what happens after the catch, and that is the part I must not flatten. In `ApplySetting`, a failed `SetIndicatorOption` returns at once, so colour, behaviour and the event are all skipped. In `GetHDDActivityControlItems`, a failed colour read returns before the behaviour read is attempted. Everywhere else, execution simply continues. So the shared helper has to tell its caller whether the operation threw. I will write a private `TryExecute(Action)` that runs the action, returns true on success, and on any exception logs exactly as today and returns false. The two early exits become `if (!TryExecute(...)) return;`. The other callers ignore the result.

I considered a narrower helper that takes a control item and a byte and calls `SetIndicatorControlOption(_led, _indicator, item, value)`. That would shrink the three colour writes too. But I would have to name the parameter type of `WMIHDDControlItems`, and I cannot be sure whether that is an enum or a holder of constants. The action-based helper needs no such assumption. Each call keeps its exact arguments, so the wire traffic to WMI cannot change.

`SetWMIColor` has a specific rule: if the red write throws, green and blue are not attempted. To keep that, the three calls go inside one block lambda passed to a single `TryExecute`, not three separate ones. A throw part-way still abandons the remaining channels, and the failure is still logged once. `SetWMIBehavior` becomes a single expression lambda that keeps the `(Byte)Behavior` cast. The `SetIndicatorOption` call and the constructor's `_wmi = container.Resolve<IWMIWrapper>()` also work as expression lambdas. A method call or an assignment is a valid statement expression for an `Action`, whatever value it returns.

The constructor case needs a moment's thought. `TryExecute` uses `_logger`, and the constructor assigns `_logger` on its first line, well before the resolution attempt. So logging a failed resolution still works. If resolution fails, `_wmi` stays null. Every later use then throws a `NullReferenceException` inside `TryExecute` and is logged, just as it is logged inside the current try blocks. I will reword the field comment so it says uses go through `TryExecute` rather than sitting inside a try.

The second repetition is `_aggregator.GetEvent<UpdateSettingEvent>().Publish(this)`, in `ApplySetting`, the `Color` setter and `Initialize`. I will move it into a `PublishUpdate` method and call that from the same three places. The `Behavior` setter still publishes nothing, as its comment says. `InitializeColor` still only sets the field. Callers that assign `HDDActivity.Color` or `HDDActivity.ApplySetting` after a selection change get the same number of events as before.

The third repetition is the default values. The constructor sets `_color = Colors.Blue` and `_behavior = BASIC_BEHAVIOR.OFF_TO_ON`. The read-back code falls back to `Colors.Blue` and `(Byte)BASIC_BEHAVIOR.OFF_TO_ON` when WMI returns null. The only thing tying them together is a comment saying Blue is "the constructor default". Two static readonly fields, `DefaultColor` and `DefaultBehavior`, will feed both sites. I use static readonly rather than const because `Color` cannot be const, and keeping both fields the same kind reads more evenly. The behaviour fallback keeps its exact shape: a cast to `BASIC_BEHAVIOR` of either the byte from WMI or `(Byte)DefaultBehavior`. The arithmetic is unchanged.

In the colour read, the `Color? wmiColor` local moves inside the lambda, because nothing outside the try ever used it. The assignment to `_color` stays inside the guarded region. As a result, a throwing `GetColor` leaves `_color` untouched, which is what the current code does: the assignment sits after the call in the same try.

Here is an example. Suppose `Initialize` is called with `applySetting` true, and `GetColor` returns null while `GetIndicatorControlItem` returns 1. Today `_color` becomes Blue, `_behavior` becomes the enum member whose value is 1, and one `UpdateSettingEvent` is published. With the new code the same happens. `_color` takes `DefaultColor`, which is Blue. The cast of 1 is unchanged. `PublishUpdate` publishes once.

A second example. Suppose `ApplySetting` is set to true and `SetIndicatorOption` throws. Today the exception is logged, the setter returns, `_applySetting` is already true, and neither colour, behaviour nor the event goes out. With the new code `TryExecute` logs and returns false, the setter returns at the same point, and the state is the same. Another case: the green write throws inside `SetWMIColor`. In both versions red has been sent, blue is skipped, one entry is logged, and `ApplySetting` still goes on to `SetWMIBehavior` and the publish.

No caller-facing name changes. `LED`, `ColorType`, `ColorOption`, `Indicator`, `ApplySetting`, `Behavior`, `Color`, `Initialize` and `InitializeColor` keep their signatures. The new members are private. The class is probably used through `IHDDActivity` and `ISetting`, and neither can be affected. The view model reads `SettingOptions.HDDActivity.Color` to seed brushes and colour pickers, and it still gets Blue from a fresh instance.

The lambdas capture `this` and, in the constructor, the `container` parameter. They run synchronously inside `TryExecute`, so there is no lifetime or threading difference. Inside the lambdas, `Color.R`, `Color.G` and `Color.B` still bind to the instance property, as they do in the current method bodies. The type-versus-property ambiguity of `Color` resolves the same way it does today.

For tests, a fake `IWMIWrapper` that can be told to throw on chosen calls would pin down the behaviour the refactor must keep. A throw in `SetIndicatorOption` must produce no control-option writes and no event. A throw on the red write must produce no green or blue write, while behaviour is still written and the event published. A throw from `GetColor` during `Initialize` must leave `Behavior` at its previous value, with no behaviour read attempted. Null results must yield Blue and off-to-on. Each thrown exception should produce exactly one high-priority exception log entry.

@@ -39,8 +39,8 @@
         ILoggerFacade _logger;
 
         /// <summary>
-        /// Stays null if resolution in the constructor fails; every use in this class sits inside a
-        /// try, so the resulting exception is logged instead of propagating.
+        /// Stays null if resolution in the constructor fails; every use in this class goes through
+        /// TryExecute, so the resulting exception is logged instead of propagating.
         /// </summary>
         IWMIWrapper _wmi;
 
@@ -55,6 +55,16 @@
         bool _applySetting;
         Color _color;
         BASIC_BEHAVIOR _behavior;
+
+        /// <summary>
+        /// Colour used before anything is read from WMI and whenever WMI returns no colour.
+        /// </summary>
+        static readonly Color DefaultColor = Colors.Blue;
+
+        /// <summary>
+        /// Behaviour used before anything is read from WMI and whenever WMI returns no value.
+        /// </summary>
+        static readonly BASIC_BEHAVIOR DefaultBehavior = BASIC_BEHAVIOR.OFF_TO_ON;
 
         #endregion
 
@@ -112,16 +122,11 @@
                 if (_applySetting)
                 {
                     // send setting to WMI
-                    try
+                    // If selecting the indicator fails, colour and behaviour are not written
+                    // and no event is published, although _applySetting has already become
+                    // true.
+                    if (!TryExecute(() => _wmi.SetIndicatorOption(_led, _indicator)))
                     {
-                        _wmi.SetIndicatorOption(_led, _indicator);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.Log(e.ToString(), Category.Exception, Priority.High);
-                        // If selecting the indicator fails, colour and behaviour are not written
-                        // and no event is published, although _applySetting has already become
-                        // true.
                         return;
                     }
 
@@ -131,7 +136,7 @@
                     SetWMIBehavior();
 
                     // update viewmodel
-                    _aggregator.GetEvent<UpdateSettingEvent>().Publish(this);
+                    PublishUpdate();
                 }
             }
         }
@@ -166,7 +171,7 @@
                 if (_applySetting)
                 {
                     SetWMIColor();
-                    _aggregator.GetEvent<UpdateSettingEvent>().Publish(this);
+                    PublishUpdate();
                 }
             }
         }
@@ -182,20 +187,13 @@
             _indicator = WMI_LED_INDICATOR_OPTION.HDD_ACTIVITY_INDICATOR;
             _led = WMI_LED_TYPE.ERROR;
             _colorType = WMI_LED_COLOR_TYPE.RGB;
-            _color = Colors.Blue;
-            _behavior = BASIC_BEHAVIOR.OFF_TO_ON;
+            _color = DefaultColor;
+            _behavior = DefaultBehavior;
             _applySetting = false;
             _aggregator = aggregator;
 
-            try
-            {
-                // attempt to resolve the WMI wrapper
-                _wmi = container.Resolve<IWMIWrapper>();
-            }
-            catch (Exception e)
-            {
-                _logger.Log(e.ToString(), Category.Exception, Priority.High);
-            }
+            // attempt to resolve the WMI wrapper
+            TryExecute(() => _wmi = container.Resolve<IWMIWrapper>());
         }
 
         #endregion
@@ -219,7 +217,7 @@
                 // constructor defaults remain.
                 GetHDDActivityControlItems();
 
-                _aggregator.GetEvent<UpdateSettingEvent>().Publish(this);
+                PublishUpdate();
             }
         }
 
@@ -236,27 +234,20 @@
         private void SetWMIBehavior()
         {
             // send setting to WMI
-            try
-            {
-                // The enum's numeric value is sent as a single byte.
-                _wmi.SetIndicatorControlOption(_led,
-                                               _indicator,
-                                               WMIHDDControlItems.BEHAVIOR,
-                                               (Byte)Behavior);
-            }
-            catch (Exception e)
-            {
-                _logger.Log(e.ToString(), Category.Exception, Priority.High);
-            }
+            // The enum's numeric value is sent as a single byte.
+            TryExecute(() => _wmi.SetIndicatorControlOption(_led,
+                                                            _indicator,
+                                                            WMIHDDControlItems.BEHAVIOR,
+                                                            (Byte)Behavior));
         }
 
         private void SetWMIColor()
         {
             // send settings to WMI
-            try
-            {
-                // The colour is written as three separate byte control items, red, green then
-                // blue; if one call throws, the later channels are not written.
+            // The colour is written as three separate byte control items, red, green then
+            // blue; if one call throws, the later channels are not written.
+            TryExecute(() =>
+            {
                 _wmi.SetIndicatorControlOption(_led,
                                                _indicator,
                                                WMIHDDControlItems.COLOR_RED,
@@ -269,47 +260,65 @@
                                                _indicator,
                                                WMIHDDControlItems.BLUE,
                                                Color.B);
-            }
-            catch (Exception e)
-            {
-                _logger.Log(e.ToString(), Category.Exception, Priority.High);
-            }
+            });
         }
 
         private void GetHDDActivityControlItems()
         {
             // get settings from WMI
-            Color? wmiColor = null;
-            try
-            {
-                wmiColor = _wmi.GetColor(_led,
-                                         _indicator,
-                                         WMIHDDControlItems.COLOR_RED,
-                                         WMIHDDControlItems.GREEN,
-                                         WMIHDDControlItems.BLUE);
-                // A null result from GetColor falls back to Blue, the constructor default.
-                _color = wmiColor.HasValue ? wmiColor.Value : Colors.Blue;
-            }
-            catch (Exception e)
-            {
-                _logger.Log(e.ToString(), Category.Exception, Priority.High);
-                // A failed colour read returns before the behaviour read, so _behavior keeps its
-                // previous value.
+            bool colorRead = TryExecute(() =>
+            {
+                Color? wmiColor = _wmi.GetColor(_led,
+                                                _indicator,
+                                                WMIHDDControlItems.COLOR_RED,
+                                                WMIHDDControlItems.GREEN,
+                                                WMIHDDControlItems.BLUE);
+                // A null result from GetColor falls back to DefaultColor, the constructor default.
+                _color = wmiColor.HasValue ? wmiColor.Value : DefaultColor;
+            });
+
+            // A failed colour read returns before the behaviour read, so _behavior keeps its
+            // previous value.
+            if (!colorRead)
+            {
                 return;
             }
-            try
+
+            TryExecute(() =>
             {
                 var wmiBehavior = _wmi.GetIndicatorControlItem(_led,
                                                               _indicator,
                                                               WMIHDDControlItems.BEHAVIOR);
                 // The byte read from WMI is cast straight to BASIC_BEHAVIOR; a null result falls
-                // back to OFF_TO_ON.
-                _behavior = (BASIC_BEHAVIOR)(wmiBehavior.HasValue ? wmiBehavior.Value : (Byte)BASIC_BEHAVIOR.OFF_TO_ON);
+                // back to DefaultBehavior.
+                _behavior = (BASIC_BEHAVIOR)(wmiBehavior.HasValue ? wmiBehavior.Value : (Byte)DefaultBehavior);
+            });
+        }
+
+        /// <summary>
+        /// Runs one WMI operation, logging any exception at high priority instead of letting it
+        /// propagate. Returns false when the operation threw, so callers can skip dependent steps.
+        /// </summary>
+        private bool TryExecute(Action action)
+        {
+            try
+            {
+                action();
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Log(e.ToString(), Category.Exception, Priority.High);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the viewmodels that this indicator's setting changed.
+        /// </summary>
+        private void PublishUpdate()
+        {
+            _aggregator.GetEvent<UpdateSettingEvent>().Publish(this);
         }
 
         #endregion
